A log message from the native library can carry a level or category number that our enums have no name for, and TorritroLogMessage hands it on untouched. Because lower levels mean more severe, a level that is negative or Off gets treated as an error. Messages should always read with a level they can really have: Warning when the number is Off or below, VeryVerbose when it is too high. A category without a name should read as All. The number that was actually sent must stay obtainable, and the native struct layout must not change.

TorritroLogMessage is the struct native code fills in for each log callback. Today its level and category are plain public fields typed as enums. A C# enum is only an integer with names attached, so whatever 32-bit number the native side writes arrives as a TorritroLogLevel or TorritroLogCategory, whether or not a name exists for it. Nothing on the way in checks it.

That matters most for the level, because people compare it instead of just printing it. The enum counts up from Off at 0 through Fatal, Error, Warning, Log and Verbose to VeryVerbose at 6, so a smaller number means a more serious message. The log manager tests whether msg.level is at least Log, and otherwise whether it is at most Error. A level of -1 fails the first test and passes the second, so it lands with the errors purely because the number is small.

Off has the same problem. It makes sense as a threshold that silences output, but it says nothing about how serious a message is. A message sent with 0 is still at most Error, so it is treated as one. I don't know that the native library ever sends it, but zeroed memory gives exactly that value, so it is probably the likeliest bad level to turn up.

Numbers that are too high are milder. A level of 7 already passes the test for at least Log, so it goes down the right branch. It still has no name, though: it prints as a bare 7, and a switch over the enum misses it. A native library that gains a finer level would cause this without anyone having done anything wrong.

So I need a rule for each end. Above VeryVerbose, the ordering gives the answer: something more verbose than the most verbose level we know is best read as VeryVerbose. Below Fatal, plain clamping would be wrong, because it would turn -1 into Fatal and make the false alarm louder. I read those as Warning, which keeps the message noticeable without claiming a failure nobody reported.

For the category there is no order to lean on. An unlisted number could be mapped to Core, but that would blame a specific part of the library for something it may not have sent. All is documented as int.MaxValue precisely so that it cannot collide with a real category, so reading an unlisted category as All says that the message belongs to no single category we can name. I considered a new Unknown member, but both enums are public, and an extra member would show up wherever someone enumerates the categories, for example to offer them as settings.

The next question is where the rule should live. I could put it in the log manager, but the struct and TorritroLogCallback are both public, so any other subscriber would still see the raw numbers. Putting it in the struct covers every reader at once. That means level and category become properties over private fields. Reading msg.level stays the same source text, and setters keep object initialisers and plain assignments compiling.

The layout is the part I must not disturb. The struct is sequential, and native code expects the level, the category, the timestamp pointer and the message pointer in that order. The two private fields take the places of the two public ones, with the same enum types and therefore the same size, and the pointers follow them untouched. Properties take no space in a struct. I leave a comment on the fields so that nobody later moves them down beside the properties.

Reading a tidied value loses information, and someone tracking down a version mismatch will want the number that was really sent. Two read-only integers, rawLevel and rawCategory, expose it. The setters store what they are given without adjusting it, so the raw view is honest for messages built in managed code too, and the rule is applied only on reading.

With concrete values: a message arriving with level -1 and category 100 reads today as exactly those numbers. Afterwards level reads Warning, category reads All, rawLevel gives -1 and rawCategory gives 100. A message with level 7 reads VeryVerbose instead of a nameless 7. A message with level Error and category VideoEncoding reads the same before and after, since both values are in range.

I prefer plain comparisons to Enum.IsDefined. That call boxes its argument and looks up metadata, and this code runs for every log line, VeryVerbose ones included. It would also accept Off as valid, so I would need a special case anyway. The cost of comparisons is that they depend on VeryVerbose and VideoEncoding staying last, so I note that on both members. The two conversions sit together in a small internal class, TorritroLogRange, where the bounds are easy to find when an enum grows.

The category check has one detail to get right. All itself lies far above VideoEncoding, so a message that really carries All falls into the out-of-range branch, and that branch returns All. The result is therefore correct without its own case. Negative categories take the same branch.

Turning fields into properties is not completely free. Code that passes msg.level by ref, fills an uninitialised local field by field, or looks the fields up by name through reflection or Marshal.OffsetOf would need adjusting, and assemblies already built against the public struct need recompiling. That kind of use is probably rare for a callback payload, but it should be checked. A default-constructed message now reads as Warning instead of Off, which follows from the rule for 0.

Tests should pin the edges on both sides: levels -1, 0, 1, 6 and 7 should read Warning, Warning, Fatal, VeryVerbose and VeryVerbose. For categories I want -1, VideoEncoding, the number right after it, and All. Each case should also check the raw values. One further test should write the two integers and two pointers into unmanaged memory, load the struct with Marshal.PtrToStructure and confirm that every member reads back from its place, because a slip in field order would compile cleanly and only show up as garbage at run time.

@@ -50,12 +50,19 @@
     /// </summary>
     public enum TorritroLogLevel
     {
+        /// <summary>
+        /// A threshold that silences logging, not the severity of a message; a message sent with
+        /// it reads as Warning.
+        /// </summary>
         Off = 0,
         Fatal,
         Error,
         Warning,
         Log,
         Verbose,
+        /// <summary>
+        /// The most verbose level; TorritroLogRange relies on it being the last one.
+        /// </summary>
         VeryVerbose
     }
 
@@ -68,28 +75,104 @@
         Room,
         Overlay,
         Coherent,
+        /// <summary>
+        /// The last real category; TorritroLogRange relies on it staying last.
+        /// </summary>
         VideoEncoding,
         /// <summary>
-        /// All is int.MaxValue so it cannot collide with any real category.
+        /// All is int.MaxValue so it cannot collide with any real category. A message whose
+        /// category has no name here reads as All.
         /// </summary>
         All = int.MaxValue
     }
 
+    /// <summary>
+    /// Filled in by native code, which may send level and category numbers the enums do not name.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TorritroLogMessage
     {
-        public TorritroLogLevel level;
-        public TorritroLogCategory category;
+        // The numbers as sent. They must stay first and in this order to match the native struct.
+        private TorritroLogLevel m_level;
+        private TorritroLogCategory m_category;
         /// <summary>
         /// Points into native memory that is only valid during the log callback; copy it before
         /// returning.
         /// </summary>
         public IntPtr timestamp; // const char*
         public IntPtr message; // const char*
+
+        /// <summary>
+        /// Always reads as a level from Fatal to VeryVerbose, whatever number was sent.
+        /// </summary>
+        public TorritroLogLevel level
+        {
+            get { return TorritroLogRange.ToMessageLevel(m_level); }
+            set { m_level = value; }
+        }
+
+        /// <summary>
+        /// Always reads as a named category; All stands for a number without a name.
+        /// </summary>
+        public TorritroLogCategory category
+        {
+            get { return TorritroLogRange.ToMessageCategory(m_category); }
+            set { m_category = value; }
+        }
+
+        /// <summary>
+        /// The level number exactly as it was sent.
+        /// </summary>
+        public Int32 rawLevel
+        {
+            get { return (Int32)m_level; }
+        }
+
+        /// <summary>
+        /// The category number exactly as it was sent.
+        /// </summary>
+        public Int32 rawCategory
+        {
+            get { return (Int32)m_category; }
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void TorritroLogCallback(ref TorritroLogMessage data);
+
+    /// <summary>
+    /// Maps the numbers sent with a log message to values a message can really have. Plain
+    /// comparisons are used because this runs for every log line.
+    /// </summary>
+    internal static class TorritroLogRange
+    {
+        public static TorritroLogLevel ToMessageLevel(TorritroLogLevel level)
+        {
+            if (level < TorritroLogLevel.Fatal)
+            {
+                // Lower means more severe, so clamping to Fatal would raise a false alarm.
+                return TorritroLogLevel.Warning;
+            }
+
+            if (level > TorritroLogLevel.VeryVerbose)
+            {
+                return TorritroLogLevel.VeryVerbose;
+            }
+
+            return level;
+        }
+
+        public static TorritroLogCategory ToMessageCategory(TorritroLogCategory category)
+        {
+            // All itself is above VideoEncoding and so maps to itself here.
+            if (category < TorritroLogCategory.Core || category > TorritroLogCategory.VideoEncoding)
+            {
+                return TorritroLogCategory.All;
+            }
+
+            return category;
+        }
+    }
 
     public enum TorritroResult
     {
